Width and Height of a measured board are taken along the direction in which the outline's sample points spread most. That only matches the board's own sides for regular shapes. An L-shaped board comes out too long, and a square turned in its plane can be reported far larger than it is. The sizes should be those of the rectangle the board would be cut from, lying along its straight sides, and the smallest one when several side directions compete. Outlines with no significant straight side should keep today's sizes. Family, thickness and shape verdicts must not change.

The size of a board is settled once the dominant face's outline is in 2D coordinates us and vs. The present lines ask PrincipalAxis2D for one direction, rotate every outline point into it, and take the two spans as Width and Height. Everything therefore rests on that direction being parallel to a side of the board.

For a plain rectangle it is, and the comment there says as much with its 600×300 board at 30 degrees. But the angle comes from half of Atan2 over the spread of the points, which is a statement about where material and samples lie, not about where the sides run. As soon as the outline is asymmetric, the two part ways.

An L shape shows it. Take corners (0,0), (600,0), (600,100), (100,100), (100,400), (0,400) and only those six points. The centred sums are about 413333 for x, 173333 for y and -123333 for the mixed term, so the angle is about -22.9 degrees. The spans in that tilted frame are roughly 708 and 407, while the board is plainly 600 by 400. More samples along the edges would shift the figures, but the tilt stays, because the mixed term stays negative.

A square is the other failure. Its spread is the same in every direction, so both arguments of Atan2 are zero in exact arithmetic and the axis falls back to the first frame axis. A 400 square turned 30 degrees from that axis then measures 400·(cos 30° + sin 30°), about 546, both ways. Any rounding noise in the sums only makes the direction arbitrary, which is no better.

The information that is missing already passes through this method. The edge loop over the outer loop fetches each native curve and checks it against LineSegment3d, only to set HasArc. Those straight segments are the sides of the board, so I collect their directions there, projected on u and v, and decide the size afterwards. That means Width and Height move below the edge loop, next to the concave test, which needs the same axis.

I considered the textbook route, a convex hull with one rectangle tried per hull edge. It suits polygons, but here the outline is sampled: on a circle every hull edge is a chord, and a rectangle aligned with a chord of a 16-point circle of diameter 100 measures about 98. It would also accept directions that bridge a notch and belong to no real side. Using true straight edges avoids both problems and needs less code.

AddSide groups directions that are parallel or perpendicular, since the four sides of a rectangle all propose the same rectangle. I do not reuse ParallelDot for this. Its 0.999 is meant for face normals and allows about 2.6 degrees, which over 600 units would be an error of more than 20. SideDot at 0.999999 allows about 0.08 degrees, so a slightly skewed side forms its own group and is judged on its own.

Among the groups, OutlineAxis2D takes the one whose bounding rectangle has the smallest area. Choosing the group with the greatest length looks simpler but fails on a 600×300 board with 140 chamfers at 45 degrees on every corner: the chamfers total about 792 and the remaining sides 680, so the longest group would yield a rectangle of about 438 by 438. By area, 180000 beats roughly 192000 and the answer is 600 by 300.

Area alone has one awkward case, a right triangle. With legs 300 and 400 the rectangle on the legs covers 120000, and the one on the hypotenuse, 500 by 240, covers 120000 too. Rounding would pick the winner. So areas within a relative AreaTie count as equal and the longer group wins: the legs share a group of 700 against 500 for the hypotenuse, and the result is 400 by 300 regardless of edge order.

Curved outlines need care as well. A nearly round board with one tiny flat should not be sized by that flat, so a group counts only when it makes up at least SideShare, a tenth, of the outline's perimeter. If none qualifies, the axis stays the one PrincipalAxis2D gives. For a full circle or an ellipse there are no segments at all, so those keep exactly the direction they have today. A rounded rectangle still qualifies easily, since its straight parts share one group.

HasConcaveCorner still receives the axis, now the chosen one. It works on cross products of neighbouring edge vectors, and a rotation leaves those unchanged apart from rounding, so the concave verdict does not move with the new direction. HasArc is set under the same condition as before. Elsewhere in the program a step scan compares ShapeText with the plain rectangle text, and a probe command copies Width, Height, HasArc and HasConcave, so the only difference they receive is the corrected pair of sizes.

If walking the edges throws, the existing empty catch swallows it and the sides gathered so far are used, or the principal axis if there are none. That is no worse than today's result. One assumption remains to be checked: NativeCurve probably returns curves in the same model coordinates as the outline points. Only directions and lengths are used, so a shift would be harmless, but a rotation would not be.

The extent loop becomes Spans2D because it now serves both the trial rectangles and the final measurement. The comments that describe the sizes as lying along the principal axes become false, so the file header, the Width and Height remarks, the TryMeasure summary and the concave summary change with the code. The three thresholds sit beside ConcaveEps with their reasons.

Tests should pin the L at 600 by 400, the turned square at 400 by 400, and a turned 600×300 rectangle that must not change. The chamfered board guards the area rule, the 300/400 triangle guards the tie, and a circle together with a round outline carrying one very short flat guards the fallback. Running the L at several rotations is worthwhile, since independence from orientation is the point of the work.

@@ -4,7 +4,8 @@
  * face with a usable normal and at least three sampled points adds to the total area and to a
  * shared point cloud. Planar faces are also grouped by parallel normal, and the largest planar
  * face becomes the dominant face. Its normal fixes the thickness projection and a 2D frame, where
- * PrincipalAxis2D and HasConcaveCorner work on that face's outer loop. Measuring runs only while
+ * OutlineAxis2D picks the size axis from the outer loop's straight edges (PrincipalAxis2D is the
+ * fallback) and HasConcaveCorner looks for reflex corners. Measuring runs only while
  * BoardShapeGeom.AcDeep is on; FamilyOf, ShapeText and Summary read the result.
  */
 using System;
@@ -36,8 +37,12 @@
         /// the family becomes curved.
         /// </summary>
         public double FaceRatio = -1;     // BigArea / TotalArea（家族向判据）
-        public double Width;              // 主轴长（轮廓在二维法向投影上）
-        public double Height;             // 次轴长
+        /// <summary>
+        /// Width and Height are the sides of the smallest rectangle around the outline that lies
+        /// along its straight edges; without significant straight edges the principal axis is used.
+        /// </summary>
+        public double Width;              // 外包矩形长边
+        public double Height;             // 外包矩形短边
         /// <summary>
         /// Spans the points of every decoded face, planar or not, along the dominant normal.
         /// </summary>
@@ -79,12 +84,24 @@
         /// magnitude, such as repeated points at edge joins, count as neither left nor right.
         /// </summary>
         public const double ConcaveEps = 0.5;      // 内角判定叉积阈（模型单位，留容差）
+        /// <summary>
+        /// Allows about 0.08 degrees. Much tighter than ParallelDot, because a tilted size axis
+        /// goes straight into Width and Height.
+        /// </summary>
+        public const double SideDot = 0.999999;    // 直边同组判定（平行或垂直）
+        /// <summary>
+        /// A side direction counts only when its edges make up at least this part of the outline
+        /// length, so a tiny flat on a round board does not decide the size.
+        /// </summary>
+        public const double SideShare = 0.1;       // 直边组长度 / 轮廓周长 下限
+        public const double AreaTie = 1e-6;        // 外包矩形面积视为相等的相对容差
 
         /// <summary>
         /// 面片度量测板：
         /// 1) 共面面片按平行法向（|n·fn|>0.999）分组累加面积，面积最大的面片给出板法向。
         /// 2) 平板族条件 = 与板法向平行的平面面积 ≥ 所有面片面积和的 FlatRatio（0.6）。
-        /// 3) Width/Height = 主导面外环在主轴坐标下的长宽，Thick = 全部点在法向上的投影深度。
+        /// 3) Width/Height = 主导面外环沿自身直边方向的最小外包矩形长宽（无可用直边时沿主轴），
+        ///    Thick = 全部点在法向上的投影深度。
         /// </summary>
         public static bool TryMeasure(Entity ent, out BoardFace bf)
         {
@@ -286,26 +303,10 @@
                         us.Add(d.DotProduct(u));
                         vs.Add(d.DotProduct(v));
                     }
-                    double ux, uy;
-                    // Rotating to the principal axis measures a turned board along its own sides,
-                    // so a 600×300 rectangle at 30 degrees still gives 600 and 300.
-                    PrincipalAxis2D(us, vs, out ux, out uy);
-                    double minU = double.MaxValue, maxU = double.MinValue;
-                    double minV = double.MaxValue, maxV = double.MinValue;
-                    for (int k = 0; k < us.Count; k++)
-                    {
-                        double uu = us[k] * ux + vs[k] * uy;
-                        double vv = -us[k] * uy + vs[k] * ux;
-                        if (uu < minU) minU = uu;
-                        if (uu > maxU) maxU = uu;
-                        if (vv < minV) minV = vv;
-                        if (vv > maxV) maxV = vv;
-                    }
-                    double lu = maxU - minU;
-                    double lv = maxV - minV;
-                    // Width is always the larger span, whichever axis it lies on.
-                    bf.Width = Math.Max(lu, lv);
-                    bf.Height = Math.Min(lu, lv);
+                    // 直边方向组：单位方向 (sideX, sideY) 与该组直边总长
+                    var sideX = new List<double>();
+                    var sideY = new List<double>();
+                    var sideLen = new List<double>();
 
                     // 弧/凹内角（主导环）
                     if (bestOuter != null)
@@ -322,12 +323,29 @@
                                 {
                                     bf.HasArc = true;
                                 }
+                                // Straight edges are the board's own sides and propose the
+                                // directions in which it can be measured.
+                                LineSegment3d seg = c as LineSegment3d;
+                                if (seg != null)
+                                {
+                                    Vector3d sd = seg.EndPoint - seg.StartPoint;
+                                    AddSide(sideX, sideY, sideLen, sd.DotProduct(u), sd.DotProduct(v));
+                                }
                             }
                         }
                         catch
                         {
                         }
                     }
+                    // Measuring along the board's own sides makes the size independent of how the
+                    // board is turned: an L of 600×400 gives 600 and 400 at any angle.
+                    double ux, uy;
+                    OutlineAxis2D(us, vs, sideX, sideY, sideLen, out ux, out uy);
+                    double lu, lv;
+                    Spans2D(us, vs, ux, uy, out lu, out lv);
+                    // Width is always the larger span, whichever axis it lies on.
+                    bf.Width = Math.Max(lu, lv);
+                    bf.Height = Math.Min(lu, lv);
                     bf.HasConcave = HasConcaveCorner(us, vs, ux, uy);
 
                     // 家族判据：平行平面面积占比 ≥ FlatRatio → 平板族，否则曲面族
@@ -410,7 +428,101 @@
         }
 
         /// <summary>
-        /// 轮廓旋到主轴坐标后，相邻边叉积同时出现正负即判凹；点少于 4 判不凹。
+        /// 把一条直边并入方向组：平行或垂直的直边同组（矩形四边只算一组），长度累加。
+        /// </summary>
+        private static void AddSide(List<double> sideX, List<double> sideY, List<double> sideLen,
+            double dx, double dy)
+        {
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1e-9)
+            {
+                return;
+            }
+            double nx = dx / len;
+            double ny = dy / len;
+            for (int i = 0; i < sideX.Count; i++)
+            {
+                // The dot product is near 1 for parallel sides, the cross product for
+                // perpendicular ones; both lead to the same bounding rectangle.
+                double dot = Math.Abs(sideX[i] * nx + sideY[i] * ny);
+                double cross = Math.Abs(sideX[i] * ny - sideY[i] * nx);
+                if (dot > SideDot || cross > SideDot)
+                {
+                    sideLen[i] = sideLen[i] + len;
+                    return;
+                }
+            }
+            sideX.Add(nx);
+            sideY.Add(ny);
+            sideLen.Add(len);
+        }
+
+        /// <summary>
+        /// 尺寸轴：在够长的直边方向组里取外包矩形面积最小者，面积相等取直边更长者；
+        /// 没有够长的直边（圆、椭圆等）时退回 PrincipalAxis2D。
+        /// </summary>
+        private static void OutlineAxis2D(List<double> xs, List<double> ys,
+            List<double> sideX, List<double> sideY, List<double> sideLen,
+            out double ux, out double uy)
+        {
+            PrincipalAxis2D(xs, ys, out ux, out uy);
+            int n = xs.Count;
+            double perimeter = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                double dx = xs[j] - xs[i];
+                double dy = ys[j] - ys[i];
+                perimeter += Math.Sqrt(dx * dx + dy * dy);
+            }
+            double bestArea = -1;
+            double bestLen = 0;
+            for (int i = 0; i < sideX.Count; i++)
+            {
+                if (sideLen[i] < SideShare * perimeter)
+                {
+                    continue;
+                }
+                double lu, lv;
+                Spans2D(xs, ys, sideX[i], sideY[i], out lu, out lv);
+                double area = lu * lv;
+                bool smaller = bestArea < 0 || area < bestArea * (1 - AreaTie);
+                // A right triangle has equal rectangles on its legs and on its hypotenuse; the
+                // longer group, here the legs, then decides instead of rounding.
+                bool tie = !smaller && area <= bestArea * (1 + AreaTie);
+                if (smaller || (tie && sideLen[i] > bestLen))
+                {
+                    bestArea = area;
+                    bestLen = sideLen[i];
+                    ux = sideX[i];
+                    uy = sideY[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 点群沿 (ux, uy) 及其垂直方向的跨度。
+        /// </summary>
+        private static void Spans2D(List<double> xs, List<double> ys, double ux, double uy,
+            out double lu, out double lv)
+        {
+            double minU = double.MaxValue, maxU = double.MinValue;
+            double minV = double.MaxValue, maxV = double.MinValue;
+            for (int k = 0; k < xs.Count; k++)
+            {
+                double uu = xs[k] * ux + ys[k] * uy;
+                double vv = -xs[k] * uy + ys[k] * ux;
+                if (uu < minU) minU = uu;
+                if (uu > maxU) maxU = uu;
+                if (vv < minV) minV = vv;
+                if (vv > maxV) maxV = vv;
+            }
+            lu = maxU - minU;
+            lv = maxV - minV;
+        }
+
+        /// <summary>
+        /// 轮廓旋到尺寸轴坐标后（旋转不改变叉积），相邻边叉积同时出现正负即判凹；点少于 4 判不凹。
         /// </summary>
         private static bool HasConcaveCorner(List<double> xs, List<double> ys, double ux, double uy)
         {
